Text prepared for HTML display loses its line structure: written "\n" markers are deleted, and real newlines are passed through, which HTML shows as plain spaces. Callers should be able to ask for visible line breaks, while existing calls keep producing exactly today's output.

makeHTMLcompliant pairs "<", ">" and the verbatim @"\n" with their replacements, and the last of these is an empty string. A text that marks its lines with a written backslash and n is therefore joined together with nothing in between. A real newline character matches none of the three entries, so it reaches the markup as it is, where HTML normally collapses it to a space. wrapStringWithHTMLtags passes its text straight through this method, so a multi-line message ends up as one run of text.

I want this to be a choice, because some callers probably rely on the markers vanishing. Simply changing the empty replacement to a break tag would alter the existing result for every text that contains the marker. An overload with a keepLineBreaks flag on both methods leaves the one-argument forms delegating with false, which selects the same three replacements as now. The flag has to exist on the wrapper too, since a caller who inserts the tags before wrapping would have their angle brackets escaped.

With the flag set, I first turn real newlines into the written marker, taking "\r\n" before "\n" so that a Windows line end gives one break and not a stray carriage return plus a break. The existing table then handles both kinds in one go. The marker is the last entry, after the two angle brackets, so the inserted tag is not escaped itself. A lone carriage return stays untouched. A path such as C:\new contains the marker by accident; it loses those two characters today and would get a break there with the flag, so the flag suits message text better than paths.

For the written text a\nb, the present result is "ab", and the flag gives "a<br>b". For a, a real newline and b, the newline is kept today, and the flag again gives "a<br>b". A test should pin both, the "\r\n" case with exactly one break, an input like "<b>" still coming out as "&lt;b&gt;" with the flag on, and unchanged output from the one-argument calls.

@@ -673,9 +673,22 @@
 		/// <returns></returns>
 		public static string makeHTMLcompliant(string s)
 		{
+			return makeHTMLcompliant(s, false);
+		}
+
+		/// <summary>
+		/// With keepLineBreaks, written \n markers and real newlines become HTML line breaks.
+		/// </summary>
+		public static string makeHTMLcompliant(string s, bool keepLineBreaks)
+		{
+			if (keepLineBreaks)
+			{
+				s = s.Replace("\r\n", @"\n").Replace("\n", @"\n");
+			}
+
 			// The verbatim @"\n" matches a backslash followed by 'n', not a newline character.
 			string[] replace = {"<", ">", @"\n"};
-			string[] by = {"&lt;", "&gt;", ""};
+			string[] by = {"&lt;", "&gt;", keepLineBreaks ? "<br>" : ""};
 
 			for (int i = 0; i < replace.Length; i++)
 			{
@@ -693,9 +706,14 @@
 		/// <returns></returns>
 		public static string wrapStringWithHTMLtags(string s)
 		{
+			return wrapStringWithHTMLtags(s, false);
+		}
+
+		public static string wrapStringWithHTMLtags(string s, bool keepLineBreaks)
+		{
 			sb.Remove(0, sb.Length);
 			sb.Append(HTML_START);
-			sb.Append(makeHTMLcompliant(s));
+			sb.Append(makeHTMLcompliant(s, keepLineBreaks));
 			sb.Append(HTML_END);
 
 			return sb.ToString();
